The interactive prompts refuse a password length or a password count below 1, but the eight-argument command line only checks that both values are integers. A call such as "0" for the length or "-2" for the count is accepted without complaint and passed on to generation, where it can only give empty output or a failure further along. The command line should apply the same lower limit of 1 as the prompts. A value below it should end the process with a clear error message and the exit code already used for that argument.

The class fills the shared Settings in two ways. GetConfigurationFromUser asks for the password length and the number of passwords through NumericQuestion, with a lower bound of 1 and Int32.MaxValue as the marker for "no upper limit". NumericQuestion keeps asking until the text parses and lies within those bounds, so the interactive path can never store a length or count of 0 or less.

GetConfigurationFromCommandLine fills the same two fields from args[0] and args[5]. Each one goes through Int32.TryParse straight into the Settings field. When parsing fails it resets the colour, writes "Could not convert given value to integer!" to the error stream and exits with code 10 for the length or 15 for the count. A value that parses is never checked against any bound. "0", "-5" and "-2147483648" are all accepted as they are.

The two paths therefore disagree on what a valid configuration is, and the command line is the weaker one. The prompts mean a non-positive length or count is not a state the rest of the program is built for. With a count of 0 there is nothing to print, and the clipboard step that follows probably ends up handing an empty string to the clipboard, which the Windows Forms clipboard rejects with an exception. With a length of 0 or below, the generator probably gives empty or meaningless passwords. A script that calls the program non-interactively cannot tell a typo in its arguments from success until something breaks further along, or breaks silently.

The fix belongs where the arguments are read. I want the command line to enforce the same minimum the prompts enforce and to fail the same way it already fails for text that is not a number: reset the colour, write one line to the error stream, and exit with the code that argument already owns. The length keeps exit code 10 and the count keeps 15. A caller that already tests those codes for "bad length" or "bad count" then covers the new case without any change. Inventing separate codes for out-of-range values would split one kind of failure, a bad length argument, into two codes for no benefit to the caller.

The error message does need to differ from the conversion message, though. "Could not convert given value to integer!" would be false for "0", which converts fine. For a value below the minimum with no upper limit I print "Given value 0 is too small, it must be at least 1!". For a bounded range the text says the value must lie between the two bounds. The conversion message stays exactly as it is for unparseable input, so existing output for that case does not change.

Rather than copy a bound check into both parse sites, I pull the parse-and-check into one private static helper. It takes the text, the minimum, the maximum and the exit code. It mirrors NumericQuestion's contract, including Int32.MaxValue meaning no upper limit, and returns the parsed value. The two sites then become single assignments to settings.length and settings.iterations. Assigning the returned value works the same as parsing straight into the field through out, because on any failure the process exits before the assignment matters.

I considered calling NumericQuestion itself from the command-line path. That would re-prompt interactively when an argument is bad, and the whole point of the eight-argument form is that it runs without a dialogue and reports failure through the exit code. So the helper shares the bounds but not the behaviour.

To keep the two paths from drifting apart again, the minimum values go into named constants next to the colour constants, one for the length and one for the count. GetConfigurationFromUser uses those constants in its NumericQuestion calls instead of the literal 1. The exit codes 10 and 15 also become named constants, so the helper calls say which argument they belong to. The values themselves do not change, so the prompt text the user sees, "[# >= 1]", stays the same.

Environment.Exit does not return, but the compiler does not know that. In the helper, the result variable is definitely assigned by TryParse's out parameter, so the final return compiles without a dummy value. On the failure branches execution never reaches it in practice.

The order of output in GetConfigurationFromCommandLine does not change. The header and "New password length: {0}" are still echoed before the length is validated, so the user sees the offending raw argument right above the error line. The three special, numeric and upper-case flags are still read only after the length passes. The count is still echoed before it is checked, and the clipboard and terminate flags are read after it. The lower-case forcing logic between the two integer arguments is untouched.

Two examples show the difference. With args[0] = "0" and everything else valid, today TryParse succeeds, settings.length becomes 0, the remaining flags are read and generation goes ahead with a zero length. After the fix the helper parses 0, finds it below the minimum of 1, resets the colour, writes "Given value 0 is too small, it must be at least 1!" and exits with code 10. With args[5] = "-2", today settings.iterations becomes -2 and the run continues. After the fix the run stops with the same style of message and exit code 15, before the clipboard and terminate flags are read. An argument like "abc" still gives "Could not convert given value to integer!" and code 10 or 15, as now. An argument like "12" for the length still stores 12 and continues.

Edge cases worth noting: "1" is accepted, since the check is strictly less than the minimum. Very large values up to Int32.MaxValue are still accepted, since there is no upper limit on either path. Values beyond the Int32 range still fail TryParse and keep the conversion message. Leading zeros and a leading plus sign behave as TryParse already handles them.

The comments have to follow. The file header says only unparseable command-line values end the process, so it now also names a length or count below the minimum. The summary of GetConfigurationFromCommandLine gains a sentence that both integers must be at least 1, with the exit codes. The old comment at the length parse, "Parses straight into the Settings field", is no longer true and is replaced. A test should pin down that "0" and a negative number for either integer exit with 10 or 15 respectively and print the new message. It should also check that "1" passes, that non-numeric text still prints the conversion message with the same codes, and that the interactive prompts still show "[# >= 1]".

@@ -5,7 +5,8 @@
  * echoed character, repeat until the key is allowed, then print the accepted answer.
  * AskMasterQuestion stores its choice in masterQuestionAnswer, which the program's loops read to
  * decide whether to copy, regenerate, reconfigure or quit. Command-line values that cannot be
- * parsed end the process with a nonzero exit code.
+ * parsed, and a length or count below the minimum the prompts accept, end the process with a
+ * nonzero exit code.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         private const ConsoleColor COLOR_NEW_PASSWORDS = ConsoleColor.Gray;
         private const ConsoleColor COLOR_SETTINGS = ConsoleColor.Cyan;
         private const ConsoleColor COLOR_COMMAND_LINE_CONFIGURATION = ConsoleColor.Cyan;
+
+        // Smallest length and count accepted, both from the prompts and from the command line.
+        private const int MINIMAL_LENGTH = 1;
+        private const int MINIMAL_ITERATIONS = 1;
+
+        // Exit codes for a command-line length or count that is not an integer or is too small.
+        private const int EXIT_CODE_INVALID_LENGTH = 10;
+        private const int EXIT_CODE_INVALID_ITERATIONS = 15;
 
         public TextUserInterface(Settings settings, IShortCuts shortcuts)
         {
@@ -248,7 +257,7 @@
             Console.ForegroundColor = COLOR_SETTINGS;
             Console.Write("------------------------------      SETTINGS      ------------------------------");
             // Int32.MaxValue here means no upper limit.
-            settings.length = NumericQuestion("New password length:", 1, Int32.MaxValue);
+            settings.length = NumericQuestion("New password length:", MINIMAL_LENGTH, Int32.MaxValue);
             // The prompts ask what to avoid, so each answer is negated before it is stored.
             settings.useSpecChars = !(YesNoQuestion("Avoid special characters?"));
             settings.useNumbChars = !(YesNoQuestion("Avoid numeric characters?"));
@@ -260,14 +269,16 @@
             {
                 settings.useLowerChars = !(YesNoQuestion("Avoid lower case characters?"));
             }
-            settings.iterations = NumericQuestion("How many passwords generate at once:", 1, Int32.MaxValue);
+            settings.iterations = NumericQuestion("How many passwords generate at once:", MINIMAL_ITERATIONS, Int32.MaxValue);
             Console.WriteLine();
         }
 
         /// <summary>
         /// Expects eight arguments in the order length, special, numeric, upper, lower, count,
         /// copy, terminate. Main calls it only with exactly eight. Boolean values are stored as
-        /// given, with true meaning the class is used.
+        /// given, with true meaning the class is used. Length and count must be integers of at
+        /// least 1, as the prompts require; otherwise the process ends with exit code 10 for the
+        /// length or 15 for the count.
         /// </summary>
         public void GetConfigurationFromCommandLine(string[] args)
         {
@@ -275,14 +286,9 @@
             Console.WriteLine();
             Console.Write("---------------------- COMMAND LINE CONFIGURATION LOADED  ----------------------");
             Console.WriteLine("New password length: {0}", args[0]);
-            // Parses straight into the Settings field. A value that is not an integer ends the
-            // process with exit code 10.
-            if (!Int32.TryParse(args[0], out settings.length))
-            {
-                Console.ResetColor();
-                Console.Error.WriteLine("Could not convert given value to integer!");
-                Environment.Exit(10);
-            }
+            // A value that is not an integer, or one below the minimal length, ends the process
+            // with exit code 10, just as the interactive prompt would refuse it.
+            settings.length = ParseCommandLineInteger(args[0], MINIMAL_LENGTH, Int32.MaxValue, EXIT_CODE_INVALID_LENGTH);
             StaticMethods.TryConvertToBoolean("Avoid special characters?", args[1], out settings.useSpecChars);
 
             StaticMethods.TryConvertToBoolean("Avoid numeric characters?", args[2], out settings.useNumbChars);
@@ -300,19 +306,44 @@
             }
 
             Console.WriteLine("How many passwords generate at once: {0}", args[5]);
-            // Exit code 15 when the count is not an integer.
-            if (!Int32.TryParse(args[5], out settings.iterations))
+            // Exit code 15 when the count is not an integer or is below the minimal count.
+            settings.iterations = ParseCommandLineInteger(args[5], MINIMAL_ITERATIONS, Int32.MaxValue, EXIT_CODE_INVALID_ITERATIONS);
+
+            StaticMethods.TryConvertToBoolean("Copy new password(s) to clipboard?", args[6], out settings.copyToClipboard);
+
+            StaticMethods.TryConvertToBoolean("Terminate after generation?", args[7], out settings.terminateAfterGeneration);
+
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Parses one integer argument and checks it against the same bounds that NumericQuestion
+        /// enforces, with Int32.MaxValue meaning no upper limit. Text that is not an integer and a
+        /// value out of range both end the process with the given exit code.
+        /// </summary>
+        private static int ParseCommandLineInteger(string value, int minimalValue, int maximalValue, int exitCode)
+        {
+            int result;
+            if (!Int32.TryParse(value, out result))
             {
                 Console.ResetColor();
                 Console.Error.WriteLine("Could not convert given value to integer!");
-                Environment.Exit(15);
-            }
-
-            StaticMethods.TryConvertToBoolean("Copy new password(s) to clipboard?", args[6], out settings.copyToClipboard);
-
-            StaticMethods.TryConvertToBoolean("Terminate after generation?", args[7], out settings.terminateAfterGeneration);
-
-            Console.WriteLine();
+                Environment.Exit(exitCode);
+            }
+            if ((result < minimalValue) || (result > maximalValue))
+            {
+                Console.ResetColor();
+                if (maximalValue == Int32.MaxValue)
+                {
+                    Console.Error.WriteLine("Given value {0} is too small, it must be at least {1}!", result, minimalValue);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Given value {0} is out of range, it must lie between {1} and {2}!", result, minimalValue, maximalValue);
+                }
+                Environment.Exit(exitCode);
+            }
+            return result;
         }
     }
 }
